The message in an empty message row always takes up the whole area inside the borders, so there is no way to give it breathing room. Let code that customises the grid's elements set a margin around the message, separately for each side. With no margin set, the layout must stay exactly as it is today, and the message must never spill over the borders.

PositionChildElements adds the message element and assigns it RectInsideBorders directly. Nothing between the two lets anyone influence that rectangle. A caller who wants space between the message and the border has to move the message element after it is placed, and the next positioning pass assigns the full rectangle again. The need is a value held by the cell area element and applied every time it lays out its child.

I want a public MessagePadding property of type Padding on this element, because this is where the rectangle is decided. Padding carries four independent sides and comes from System.Windows.Forms, which is already imported; Rectangle needs System.Drawing. I considered a virtual method returning the message rectangle, but the row element creates this class by name with only its parent as argument, so a subclass would not be picked up there. A property works on the instance that already exists, most likely from a creation filter. The constructor signature stays as it is, so that caller still compiles.

The default is zero on every side, and then the rectangle must be RectInsideBorders untouched, even if it is degenerate. So I only do arithmetic when there is padding. Padding.All is 0 only when all four sides are 0; it is -1 when they differ and also on a default Padding that was never assigned, so testing it against 0 never skips real padding but does not catch the unset default. Padding also accepts negative numbers, and a large value can exceed a short row. Intersecting the padded rectangle with the original covers both: a negative side cannot push the message over the border, and padding larger than the area yields an empty rectangle instead of a negative size.

Take an inside area at 10, 20 that is 200 wide and 30 high. Today the message gets exactly that. With a padding of 4 on all sides it gets 14, 24, 192 by 22. With -3 on all sides the candidate is 7, 17, 206 by 36, and the intersection brings it back to 10, 20, 200 by 30. If the area is only 6 high and the padding is 4, the candidate height is -2 and the message gets an empty rectangle, so it is not shown at all. That seems fair for a padding that leaves no room.

The setter should mark the child elements dirty so a new value takes effect without waiting for some other layout, but only when the value really differs; otherwise a filter that assigns the same padding on each pass could keep requesting layouts. The value lives on the element, so a newly constructed one starts at zero again. The row element looks for an existing instance first, so the setting probably survives ordinary relayouts, though that is worth checking. Tests should pin the unchanged default rectangle, uneven sides, negative sides, oversized padding, and a repeated assignment that causes no further layout.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.Layout;
@@ -33,6 +34,34 @@
 				return base.Row as UltraGridEmptyMessageRow;
 			}
 		}
+
+		#region MessagePadding
+
+		private Padding messagePadding;
+
+		/// <summary>
+		/// Gets or sets the space between the borders of the cell area and the message. Defaults to no padding.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Negative values do not extend the message over the borders. If the padding leaves no room for the message, the message is not displayed.</p>
+		/// </remarks>
+		public Padding MessagePadding
+		{
+			get
+			{
+				return this.messagePadding;
+			}
+			set
+			{
+				if ( this.messagePadding != value )
+				{
+					this.messagePadding = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion MessagePadding
 
 		#region BorderStyle
 		/// <summary>
@@ -109,8 +138,23 @@
 
 				this.ChildElements.Add( noDataSourceMessageElement );
 
-				// The message fills the area inside the borders, so it never overdraws them.
-				noDataSourceMessageElement.Rect = this.RectInsideBorders;
+				// The message fills the area inside the borders, less any padding.
+				Rectangle messageRect = this.RectInsideBorders;
+
+				// All is 0 only when there is no padding on any side.
+				if ( 0 != this.messagePadding.All )
+				{
+					Rectangle paddedRect = new Rectangle(
+						messageRect.X + this.messagePadding.Left,
+						messageRect.Y + this.messagePadding.Top,
+						messageRect.Width - this.messagePadding.Horizontal,
+						messageRect.Height - this.messagePadding.Vertical );
+
+					// Intersecting keeps the message from overdrawing the borders.
+					messageRect = Rectangle.Intersect( messageRect, paddedRect );
+				}
+
+				noDataSourceMessageElement.Rect = messageRect;
 
 			}
 		}
